The schema checks on the querier interface answer only true or false. Code that depends on a table, column, index or constraint being there gets a bare false, and has to invent its own error or carry on until the database rejects a later statement. Callers should be able to demand that such an object exists and, when it does not, get one consistent, catchable error. It should say what is missing and in which table, and point at likely mix-ups such as casing, a view, or a misspelt column. Existing members and implementers must stay unaffected.

The interface already offers what is needed to ask about a schema. ContainsTable, ContainsConstraint and ContainsIndex each take plain string names and return a bool, and there is a matching check for columns. For a caller that branches on the answer, creating the thing if it is absent, a bool is exactly right. I have no wish to disturb that.

The weak spot is the other kind of caller, the one for which absence is a failure. It gets false and nothing more. The bool does not say which name was looked up, nor whether the index was missing or the whole table was. Each such caller has to write its own message and choose its own exception type, or skip the check and let a later statement fail with whatever the database provider says.

The Drop methods make this sharper. The summary above GetTableSchema says they return nothing, and it is silent on what happens when the name does not exist. A caller therefore cannot rely on the contract for a readable error there. I do not want to promise a behaviour on behalf of implementations, since what they do probably depends on the provider. I can say honestly that the contract leaves this open and point to a check that does give a clear error.

So I want a family of Require methods beside the interface: RequireTable, RequireTableColumn, RequireIndex and RequireConstraint. Each returns quietly when the object exists and throws a MissingSchemaObjectException when it does not. I prefer Require to Ensure, because Ensure on a database helper is easily read as "create it if needed", and these methods never change anything.

The first design question is where they live. Adding them as interface members would force every implementer to supply them, and BaseQuerier is one that implements this interface directly. Default interface bodies would avoid that, but they need runtime support that I would have to check for every target. Extension methods on IDataQuerier need neither. They work for any implementation, and they are built only from members the interface already has.

The second question is the exception type. I derive it from DataException, which comes from System.Data, a namespace the file already imports. Code that catches DataException for data problems will catch this too. The exception carries TableName and ObjectName as properties, so a handler can react without parsing text. ObjectName is null when the table itself is the missing thing, which lets a handler tell "no such table" from "no such index".

A missing table deserves more than its name in the message, because the interface can already list tables and views. When ContainsTable says no, I look through GetTableNames and then GetViewNames for the same name, ignoring case. Suppose the database has a table Orders, its check is case sensitive, and a caller asks for orders. Today the result is false. With RequireTable the caller gets "Table 'orders' does not exist. The database lists a table named 'Orders'." The cause can be read straight off the message.

The view case works the same way. If ActiveOrders is a view and the implementation's ContainsTable covers tables only, the message ends with "The database lists a view named 'ActiveOrders', not a table." If neither list has a match, the message stops after saying that the table does not exist. I considered printing every table name instead, but a large schema would bury the useful part, and a name that matches apart from case is a much stronger hint.

For columns the list is naturally short, so there I do print it. Take a table Customer with columns Id, Name and Email, and a request for Emial. The bool check gives false. RequireTableColumn throws "Column 'Emial' does not exist in table 'Customer'. Existing columns: Id, Name, Email." The names come from GetTableSchema, whose DataColumnCollection is not generic, so I go through Cast and need System.Linq. I build the joined string before the message, because quotes nested inside an interpolated string are not accepted by every language version.

Indexes and constraints have no listing member on the interface, so their messages name only the object and the table. For example, asking for IX_Email on Customer gives "Index 'IX_Email' does not exist on table 'Customer'." I would rather stop there than run provider-specific SQL from a general helper to find similar names.

Order matters in the three methods that take a table and something inside it. They call RequireTable first, so a wrong table name is reported as a missing table and not as a missing column in a table that is not there. The price is one more lookup on the success path, which seems fair for a check made around schema changes and not per row. It also means that RequireTableColumn is about tables: asking for a column of a view fails at the table step wherever ContainsTable excludes views. The summary on that method should say so.

There are limits I accept. If listing tables or views fails while the hint is being put together, that failure comes out in place of the missing-table error. I leave it alone, because the same querier has just answered ContainsTable, so a failure right afterwards is probably a real database problem that should not be swallowed. Nor does a Require call followed by a Drop close the gap between the two: another session can still remove the object in between. The check improves the message and is no lock.

The comments need to follow. The header should mention the Require methods, since the file will no longer hold the contract alone. The summary on the schema helpers should say that the outcome of dropping a missing name is unspecified. ContainsTable should point from its bare false, and that of the two checks after it, to the throwing counterparts. GetTableNames should mention that its result now feeds an error message. Signatures of the existing members stay as they are, so callers and implementers compile as before, and no one sees the new exception without calling a Require method.

Tests can use a small fake querier with fixed tables, views and columns. They should pin that nothing is thrown when the object exists, that a table differing only in case and a view of the same name each give their own hint, and that an unknown table gives no hint. They should also pin that a missing table wins over a missing column, index or constraint, with ObjectName null in that case and set otherwise. The column message should list the columns in the order the schema returns them.

@@ -3,12 +3,14 @@
  * and adds execution, cache invalidation, schema inspection and date formatting. Most query
  * methods come in overload families. These vary on an optional parameter collection, an optional
  * paging start and count, and an optional DataCacheInformation. CreateUpdater returns an
- * IDataUpdater, whose Open and Update work on rows of a DataTable.
+ * IDataUpdater, whose Open and Update work on rows of a DataTable. The Require extension methods
+ * after the interface turn a missing table, column, index or constraint into an error naming it.
  */
 #nullable enable
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using NorvoFen.Data.Base;
 using NorvoFen.Data.Caching;
 
@@ -114,7 +116,9 @@
 
     /// <summary>
     /// The schema helpers take names as plain strings. The Contains methods return bools and the
-    /// Drop methods return nothing.
+    /// Drop methods return nothing. What a Drop method does when the name is missing is left open,
+    /// so call the matching Require method of DataQuerierSchemaExtensions first if a clear error
+    /// is needed.
     /// </summary>
     DataColumnCollection GetTableSchema(string tableName);
 
@@ -126,12 +130,19 @@
 
     void DropConstraint(string tableName, string constraintName);
 
+    /// <summary>
+    /// A false from this method or the two below carries no detail. RequireTable, RequireConstraint
+    /// and RequireIndex throw a MissingSchemaObjectException that names what was not found.
+    /// </summary>
     bool ContainsTable(string tableName);
 
     bool ContainsConstraint(string tableName, string constraintName);
 
     bool ContainsIndex(string tableName, string indexName);
 
+    /// <summary>
+    /// RequireTable searches these names, then the view names, to explain why a table is missing.
+    /// </summary>
     string[] GetTableNames();
 
     string[] GetViewNames();
@@ -152,4 +163,86 @@
 
     string FormatTimeOnly(DateTime dateToFormat);
   }
+
+  /// <summary>
+  /// Thrown by the Require methods when a table, column, index or constraint does not exist.
+  /// </summary>
+  public class MissingSchemaObjectException : DataException
+  {
+    public MissingSchemaObjectException(string message, string tableName, string? objectName)
+      : base(message)
+    {
+      TableName = tableName;
+      ObjectName = objectName;
+    }
+
+    public string TableName { get; }
+
+    /// <summary>
+    /// The missing column, index or constraint. Null when the table itself is missing.
+    /// </summary>
+    public string? ObjectName { get; }
+  }
+
+  /// <summary>
+  /// Throwing counterparts of the Contains methods. They only check and never change the schema.
+  /// </summary>
+  public static class DataQuerierSchemaExtensions
+  {
+    public static void RequireTable(this IDataQuerier querier, string tableName)
+    {
+      if (querier.ContainsTable(tableName))
+        return;
+
+      string hint = DescribeSameName(querier, tableName);
+      throw new MissingSchemaObjectException($"Table '{tableName}' does not exist.{hint}", tableName, null);
+    }
+
+    /// <summary>
+    /// Meant for tables: a view fails here wherever ContainsTable does not count views.
+    /// </summary>
+    public static void RequireTableColumn(this IDataQuerier querier, string tableName, string columnName)
+    {
+      querier.RequireTable(tableName);
+      if (querier.ContainsTableColumn(tableName, columnName))
+        return;
+
+      string existing = string.Join(", ", querier.GetTableSchema(tableName).Cast<DataColumn>().Select(c => c.ColumnName));
+      throw new MissingSchemaObjectException(
+        $"Column '{columnName}' does not exist in table '{tableName}'. Existing columns: {existing}.", tableName, columnName);
+    }
+
+    public static void RequireIndex(this IDataQuerier querier, string tableName, string indexName)
+    {
+      querier.RequireTable(tableName);
+      if (!querier.ContainsIndex(tableName, indexName))
+        throw new MissingSchemaObjectException(
+          $"Index '{indexName}' does not exist on table '{tableName}'.", tableName, indexName);
+    }
+
+    public static void RequireConstraint(this IDataQuerier querier, string tableName, string constraintName)
+    {
+      querier.RequireTable(tableName);
+      if (!querier.ContainsConstraint(tableName, constraintName))
+        throw new MissingSchemaObjectException(
+          $"Constraint '{constraintName}' does not exist on table '{tableName}'.", tableName, constraintName);
+    }
+
+    private static string DescribeSameName(IDataQuerier querier, string tableName)
+    {
+      foreach (string name in querier.GetTableNames())
+      {
+        if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+          return $" The database lists a table named '{name}'.";
+      }
+
+      foreach (string name in querier.GetViewNames())
+      {
+        if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+          return $" The database lists a view named '{name}', not a table.";
+      }
+
+      return string.Empty;
+    }
+  }
 }
